The read queries on the local file tree do more table work than they need. The two list queries first scan to see whether anything matches, then start again from the beginning to build the list. The lookup by file id scans for a matching value, twice when it finds one, although rows are keyed by that id. Each list query should read the table once, and the id lookup should go by key, so a row stored under a key other than its own id is no longer found. Null for no match, row order and the lazy parent-id query stay unchanged.

The queries in this class share one shape: build a LINQ query over LocaFileTreeTable, ask Any() whether it yields something, and then enumerate the same query again for the result. Because the query is lazy, each of those steps is a fresh walk of the table. Nothing read by the first walk is kept for the second. On an in-memory list that would hardly matter, but this table is opened by a storage engine, so a walk probably means reading and decoding stored rows.

The cost differs per method. In GetLocaFileList, Any() stops at the first row, so the waste is a single row plus the setup of a second enumeration. In GetLocaFileListNoFolder, Any() has to pass every folder that sorts before the first file. Take a table with folders under keys 1 and 2 and a file under key 3. The present lines visit three rows to answer Any() and three more in ToList(), six in all, to return a list with one entry. With a single pass the same call visits three rows and returns the same entry.

GetFolderListByFileId is the worst case, because it ignores the key altogether. It compares kv.Value.locaId with fileId row by row. With five rows under keys 1 to 5, asking for 5 visits all five in Any() and all five again in First(), so ten rows are visited for one entry. Asking for 9 visits five rows and returns null. The head comment says the table is keyed by each entry's locaId and that insert and update both overwrite the row stored under it, so the key already answers this question directly.

There is also a correctness side to the double read. The answer to "is there anything" and the data itself come from two different walks. If the table is emptied between them, ToList() gives an empty list where the contract promises null, and First() throws because it has nothing to return. MyCache creates one of these records for locaFileTree.db40 and has a static getter for the type, so the instance is probably shared between parts of the program. I do not claim that one pass makes the class safe for concurrent use; it only removes this particular gap between check and result.

For the two list methods I want one private method that owns the walk. It takes a predicate on LocaFileEntity, goes over the table once, creates the list when the first wanted entry turns up, and returns whatever it has. If no entry passes, the variable is still null, which is exactly the "null instead of empty" rule. GetLocaFileList then passes a predicate that is always true, and GetLocaFileListNoFolder passes the same isFolder == false test it uses now.

The smaller alternative is to keep both LINQ queries, call ToList() once and check Count. That would also fix the double read, and it is a close call. I prefer the explicit loop because the walk and the null rule then sit in one place, and a further list query only has to state its condition. It also creates no list object when nothing matches, though that is a minor gain.

For the id lookup I use TryGet on the table, which is part of the ITable interface of the library already in use here. It reports whether the key exists and hands back the record in one call. Reading through the indexer would leave me to deal with a missing key, and testing for existence first and reading afterwards would bring back the same check-then-read pair I am trying to remove. With keys 1 to 5, fileId 5 gives the entry under key 5 and fileId 9 gives null, the same answers as today without walking the rows.

The two lookups agree as long as every row's key equals its locaId. Insert and update guarantee that, according to the head comment. LocaFileTreeTable is reachable from outside the class, however, so other code could in principle store an entry under a different key. The present scan would find such a row by its value; the key lookup will not. I consider such a row a mistake in the writer, but it is a visible difference, so the summary on the method has to say it. It still has to be checked that nothing in the rest of the program writes to the table that way.

I thought about falling back to the scan when the key is missing, which would hide even that difference. The price is that every miss becomes a full walk again, and a miss is probably an ordinary answer when someone asks whether a file is already known. It would also keep alive the idea that key and locaId may drift apart. I leave the fallback out and keep the rule simple.

The query by parent id is the one I deliberately do not convert. It returns folderList itself, unread, so whoever enumerates it later sees the table as it is at that moment. Turning it into a list would freeze the result at call time, and a caller that holds on to the sequence would quietly get something different. Since null must still be returned when nothing matches, the Any() probe has to remain. I put a short comment at the probe, because next to the other methods it will otherwise look like something that was forgotten.

Order and content of the lists should not move. The new loop enumerates the same table object that the LINQ queries enumerate, adds entries as they come and does no sorting. The filter in GetLocaFileListNoFolder has the same comparison. Both methods already return a materialised list, so callers get a snapshot they own, just as now. All public names and signatures stay as they are, including GetFolderListByFileId, whose name suggests a list although it returns one entry; renaming it would break callers for no benefit to this work.

Two comments need care because the behaviour under them changes. The summary of GetFolderListByFileId says the row is found by scanning every value's locaId rather than by key, which becomes plainly false. The head comment is not wrong, but it is the natural place to say how the reads work: one pass for the lists, the key for the id, and a lazy query for the parent id. GetLocaFileListNoFolder has no summary at all, and its null result also covers a table that holds only folders, so that is worth a sentence.

The tests I would want run against a temporary database file. An empty table must give null from both list methods and from the id lookup. A table with only folders must give null from GetLocaFileListNoFolder and a full list from GetLocaFileList. A mix of folders under 1 and 2 and files under 3 and 4 must give 3 then 4 in that order. The id lookup should be tried with the first key, the last key and an absent one, and once more after an update to confirm that it returns the newer entry.

One more test should guard the part that stays put: obtain the sequence for a parent id with one file in it, insert a second file under the same parent, then enumerate, and expect both. That pins the laziness, which somebody tidying up later might remove by routing this method through the shared walk. Nothing here touches what is stored, so an existing database file needs no conversion, and the writing methods together with the need to call Commit afterwards are not affected.

@@ -2,8 +2,10 @@
  * Persists local file-tree entries in an STSdb table keyed by each entry's locaId. CreateInstance
  * makes the parent folder before the private constructor opens the table. Insert and update both
  * overwrite the row stored under locaId, and Clear empties the table. None of these three commits,
- * so a caller must call Commit afterwards to persist them. The queries return null instead of an
- * empty collection when nothing matches.
+ * so a caller must call Commit afterwards to persist them. The list queries walk the table once
+ * and the lookup by id goes straight to the row's key; only the query by parent id is lazy and
+ * scans again whenever it is enumerated. The queries return null instead of an empty collection
+ * when nothing matches.
  */
 using ixvatro.torvenex.repository.model;
 using STSdb4.Database;
@@ -46,33 +48,16 @@
         /// </summary>
         public List<LocaFileEntity> GetLocaFileList()
         {
-            var localFile = from kv in LocaFileTreeTable
-                            select kv.Value;
-
-            if (localFile.Any())
-            {
-                return localFile.ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return CollectEntries(entry => true);
         }
 
+        /// <summary>
+        /// Leaves the folders out. Returns null when no file is stored, which includes a table
+        /// that holds nothing but folders.
+        /// </summary>
         public List<LocaFileEntity> GetLocaFileListNoFolder()
         {
-            var locaFile = from kv in LocaFileTreeTable
-                           where kv.Value.isFolder == false
-                           select kv.Value;
-
-            if (locaFile.Any())
-            {
-                return locaFile.ToList();
-            }
-            else
-            {
-                return null;
-            }
+            return CollectEntries(entry => entry.isFolder == false);
         }
 
 
@@ -88,6 +73,9 @@
                              && kv.Value.locaParentFolderId == parentId
                              select kv.Value;
 
+            // Any() runs a scan of its own that stops at the first match. It has to stay separate
+            // here: the query is handed out unread, so that enumerating it later still sees the
+            // table as it is at that moment.
             if (folderList.Any())
             {
                 return folderList;
@@ -99,23 +87,20 @@
         }
 
         /// <summary>
-        /// Finds the row by scanning every value's locaId rather than by key lookup, and returns
-        /// the first match or null.
+        /// Looks the row up by its key, which insert and update both take from locaId, and returns
+        /// null when no row is stored under fileId. A row that was put straight into
+        /// LocaFileTreeTable under some other key is not found by its locaId.
         /// </summary>
         public LocaFileEntity GetFolderListByFileId(long fileId)
         {
-            var locafile = from kv in LocaFileTreeTable
-                           where kv.Value.locaId == fileId
-                           select kv.Value;
+            LocaFileEntity locaFile;
 
-            if (locafile.Any())
+            if (LocaFileTreeTable.TryGet(fileId, out locaFile))
             {
-                return locafile.First();
+                return locaFile;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public void updateFile(LocaFileEntity file)
@@ -148,6 +133,35 @@
             return new LocaFileTreeRecord(databaseName);
         }
 
+        /// <summary>
+        /// Walks the table once, in the table's own order, and collects every entry that isWanted
+        /// accepts. The list is only created for the first accepted entry, so the result is null
+        /// and never an empty list when nothing matches.
+        /// </summary>
+        private List<LocaFileEntity> CollectEntries(Func<LocaFileEntity, bool> isWanted)
+        {
+            List<LocaFileEntity> entries = null;
+
+            foreach (var kv in LocaFileTreeTable)
+            {
+                var entry = kv.Value;
+
+                if (!isWanted(entry))
+                {
+                    continue;
+                }
+
+                if (entries == null)
+                {
+                    entries = new List<LocaFileEntity>();
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
         #region 初始化和对应数据表
 
 
